When a blacklist result cannot be turned into largeBlack models, the error says too little to act on. One row with an empty or malformed id fails the whole list with a bare number-parsing error that mentions neither the row nor the fact that id was the problem. A result lacking several required columns reveals only the first one reached. The error should say which row is bad and what its id holds, or name every missing column at once. Exception types must stay as they are, and an empty result must still give an empty list.

DataTableToList turns every row into a largeBlack by reading id, phone and createTime by name. Only id is converted: its text goes straight into int.Parse. The existing comment already admits that a DBNull id becomes an empty string and makes the parse throw. So the failure is known, but nothing is done to make it understandable. What surfaces is a general complaint about an input string, with no row, no column and no hint that a database NULL was behind it.

Take three rows whose ids are 4, NULL and 9. Today the first row maps, the second calls int.Parse on an empty string, and a FormatException ends the whole mapping. Whoever reads it has to query the table and hunt for the culprit. With the new lines the same input still ends in a FormatException, but its text is: Row 2 has id NULL, which is not a valid integer. An id of "abc" in that place is quoted as it stands, so NULL and bad text can be told apart.

The second weak spot is the shape of the table. GetWhereList states that its query must return id, phone and createTime, yet a breach only shows when the loop touches a column that is not there. If a result has id but neither phone nor createTime, the first row's id parses, the read of phone throws an ArgumentException, and createTime is not mentioned. After fixing the query for phone, the developer meets the next failure. Checking the three names together before the loop gives one ArgumentException that lists phone and createTime together.

I want to keep failing rather than skip bad rows or substitute a zero id. A skipped row would make the list quietly shorter than the data, and a zero would look like a real identifier. For the same reason I don't switch to int.TryParse with a fallback. A single rewrapped exception type would be tidier, but a caller that catches FormatException or OverflowException today would stop catching it. So each one is caught and rethrown as its own type, with the original as the inner exception so no detail is lost.

The column check has to sit inside the rowsCount test. A table with no rows and the wrong columns gives an empty list at present, because the loop never runs, and that should not turn into an error. The lookup through Columns.Contains ignores case, just as reading a row by column name does, so a query that returns CreateTime in another casing continues to pass. One order does shift: when a column is missing and the first row's id is also bad, the missing column is now reported first. That seems right, since the query is the larger fault.

The row number is the position in the table being mapped, counted from one. For a paged read it is therefore the position within that page, not in the whole table. I considered adding the phone to the message as a better handle on the row, but a phone number is personal data and exception texts tend to end up in logs, so I leave it out. The position and the raw id value should be enough to find the row by repeating the query.

Callers need no change. The blacklist page calls GetPageList with its paging arguments and receives a list; the public signatures stay put and good rows map to the same values. The helpers are private and static, since they need nothing from the instance. The comments on the mapping and on GetWhereList should describe the new messages, so the next person writing a where query knows what a wrong column set leads to.

Tests can build a DataTable by hand and call DataTableToList directly. They should pin down the NULL id in the second row with its row number, a text id, and an id such as 99999999999 that still raises OverflowException. They should also cover two missing columns named in one message, an empty table with no columns giving an empty list, and a normal row mapping as before. For the rethrown cases, the inner exception deserves an assertion too.

@@ -2,7 +2,8 @@
  * Thin business layer over LargeBlackDao for entries keyed by phone. Writes and existence checks
  * pass straight through. Reads either hand back the first result table or map it to largeBlack
  * models in DataTableToList. On every read path a DataSet with no tables becomes null, whereas a
- * table without rows becomes an empty table or list.
+ * table without rows becomes an empty table or list. Rows that cannot be mapped make
+ * DataTableToList throw with the missing columns, or with the row number and its id value.
  */
 using System;
 using System.Data;
@@ -56,13 +57,16 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Only checked when there are rows: an empty table maps to an empty list whatever
+                // its columns are.
+                CheckColumns(dt);
                 largeBlack blacklist;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     blacklist = new largeBlack();
-                    // Each row must hold id, phone and createTime. Id is parsed without an empty
-                    // check, so a DBNull id, whose ToString is "", makes int.Parse throw.
-                    blacklist.id = int.Parse(dt.Rows[n]["id"].ToString());
+                    // A DBNull or malformed id fails the whole list; the error names the row,
+                    // counted from 1.
+                    blacklist.id = ParseId(dt.Rows[n]["id"], n + 1);
                     blacklist.Phone = dt.Rows[n]["phone"].ToString();
                     // CreateTime is kept as the raw text of the column rather than parsed into a
                     // date.
@@ -71,6 +75,39 @@
                 }
             }
             return modelList;
+        }
+
+        // Reports all missing columns at once instead of only the first one that is read.
+        private static void CheckColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "id", "phone", "createTime" })
+            {
+                if (!dt.Columns.Contains(name)) missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The result cannot be mapped to largeBlack, missing columns: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        // Throws the same exception types as int.Parse, with the row and the value in the message.
+        private static int ParseId(object value, int rowNumber)
+        {
+            string text = value.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string shown = value == DBNull.Value ? "NULL" : "\"" + text + "\"";
+                throw new FormatException("Row " + rowNumber + " has id " + shown + ", which is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Row " + rowNumber + " has id " + text + ", which is out of range for an int.", ex);
+            }
         }
 
         public DataTable GetAllBlack()
@@ -114,7 +151,8 @@
             DataSet ds = dal.GetWhereList(where);
             if (ds.Tables.Count == 0) return null;
             // Same table-to-list mapping as GetPageList, so the where query must return the id,
-            // phone and createTime columns.
+            // phone and createTime columns. If it returns rows without them, an ArgumentException
+            // lists the missing ones.
             return DataTableToList(ds.Tables[0]);
         }
 	}
